Make the volume calibration exchange dependable. Today the closing command is skipped if the reply cannot be read or a handler throws, which can leave the hardware in calibration. If a handler sets the frequency or cavity size for the next run, the closing command carries those new values instead of the ones the run was opened with. A frequency or cavity size beyond the 16-bit range is silently sent as a different number. Every answered opening command should get a matching close, and out-of-range values should fail with a clear exception before anything is sent. Reporting order must stay as it is.

Start performs the whole calibration in one go. It writes the frequency, the cavity size and a flag of 1, sends SetVolumeCalibration, reads the answer from the same Parameters object, raises VolumeCalibrationResult, calls MeasurementEnded, and then builds the command a second time with the flag at 0. The second command is the only thing that closes what the first one opened, so the hardware probably stays in its calibration state until it arrives. Nothing in the present flow guarantees that it is sent.

The first gap is plain control flow. Between the two sends there are two ReadInt16 calls, a ReadSingle, an event and MeasurementEnded, and any of them can throw. A reply that is too short, or a subscriber that fails while it stores the result, takes execution straight out of Start and past the closing send. The exception itself is legitimate and the caller should still see it, but the hardware should not pay for it.

The second gap is quieter. Both commands read the frequency and cavitySize fields at the moment they are written, and the handlers run in between. Calibrating at several points is a natural use of this class, and a handler that receives one result may well set Frequency for the next point. Suppose a run opens with 1000 and the handler sets 2000. The present lines send 1000 with flag 1 and then 2000 with flag 0, so the close does not match the open. With the values taken once at the top of Start, both commands carry 1000, and 2000 waits for the next run.

The third gap is the cast. The comment in Start says both values must fit in a short, yet nothing enforces it. In C#'s default unchecked context, a frequency of 70000 becomes 4464, the hardware measures at 4464, and the result is reported as if it belonged to 70000. For a calibration that is worse than a failure, because the number looks plausible. The new lines raise an InvalidOperationException that names the property, the value and the permitted range, and they do so before the first send.

I put the range check in Start and not in the property setters. The fields behind the properties are public, so a setter check could be bypassed and Start would need its own anyway. One check at the point of conversion covers both routes, and it leaves assignment behaving as it does now. InvalidOperationException fits because the object is in a state from which the run cannot begin; Start has no argument to blame. Convert.ToInt16 would also refuse the value, but its overflow message would not say which setting is wrong.

For the close I use try and finally, with the opening send outside the try. If that send fails, no reply has come back, and a second command on the same failing link would most likely fail too and hide the first exception. So that case stays as it is today: the exception leaves Start and no close is attempted. Once the opening command has returned, the close is attempted whatever happens next. One limit remains: if a handler throws and the closing send then throws as well, the second exception replaces the first. I accept that, since a failed close is the more urgent fact about the hardware.

It is tempting to close right after reading the float and only then report. That would be shorter and would need no protection around the handlers. It would also change the order in which the command and the notifications happen, and the existing comment states that order explicitly, so something may rely on it. I keep the result first, then the end of the measurement, then the closing command. I also leave the two echoed shorts unread in substance: comparing them with the request would assume that the hardware always echoes them exactly, and nothing here proves that.

The two sends differ only in their flag, so they move into one small helper that builds the Parameters, sends it and returns the object holding the reply. The closing command therefore starts from a new object instead of clearing the one that held the reply, which matters a little more now that reading may have stopped halfway. The three shorts and their order are unchanged, and the flags 1 and 0 get names. The summary at the top of the source needs mending too, because it says only that Start reads the fields directly.

Callers who pass values within the range see the same commands, result and order. A value such as 40000 does change: today it goes out as -25536, whose bits equal an unsigned 40000, and now it is refused. The comment already rules it out, but it is worth checking that no caller depends on it. It should also be checked how the base class treats an exception from Start, since MeasurementEnded is not called when a value is refused.

Tests need a fake IStandardCommunication that records each command and supplies a reply. They should pin down that a normal run sends flag 1 and then flag 0 with equal values, and that both notifications come before the close. A handler that changes Frequency must not affect the close, and a handler that throws must still be followed by the close while its exception reaches the caller. For the range, 32767 and -32768 should pass, while 32768 and 70000 should throw with nothing recorded.

@@ -2,8 +2,9 @@
  * Runs one volume calibration as a single request-reply exchange. Start sends SetVolumeCalibration
  * with the frequency, the cavity size and a flag of 1, then reads the reply back from the same
  * Parameters object. It raises VolumeCalibrationResult with the float in that reply and reports
- * the measurement ended, then sends the same command again with the flag set to 0. Frequency and
- * CavitySize must be set before starting, since Start reads the fields directly. No streamed
+ * the measurement ended, then sends the same command again with the flag set to 0, even when the
+ * reply cannot be read or a handler throws. Frequency and CavitySize must be set before starting
+ * and fit in 16 bits, since Start reads them once and uses them for both commands. No streamed
  * hardware data is used, so ProcessHardwareMeasurement throws.
  */
 using System;
@@ -19,12 +20,16 @@
     {
        
 
+        private const short OpeningFlag = 1;
+        private const short ClosingFlag = 0;
+
         public int frequency;
         public CavitySize cavitySize;
 
         public int Frequency { get { return frequency; } set { frequency = value; } }
         public CavitySize CavitySize { get { return cavitySize; } set { cavitySize = value; } }
 
+        // Handlers may set Frequency and CavitySize for the next run; the current run keeps its own.
         public event VolumeCalibrationResultDelegate VolumeCalibrationResult = delegate { };
         public event Action<CalibrationResult> CalibrationComplete = delegate { };
 
@@ -61,27 +66,26 @@
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
-            Parameters param = new Parameters();
-            // Frequency and cavity size are written as 16-bit values, so both must fit in a short.
-            param.Write((short)frequency);
-            param.Write((short)cavitySize);
-            param.Write((short)1);
-            comm.SendCommand((ushort)Command.SetVolumeCalibration, ref param);
+            // Read once, so that the closing command always matches the opening one.
+            short runFrequency = ToInt16(frequency, "Frequency");
+            short runCavitySize = ToInt16((int)cavitySize, "CavitySize");
 
-            // The reply comes back in param: two shorts are skipped and the float after them is
-            // the calibration result, so this read order must match the reply layout.
-            param.ReadInt16(); // Frequency.
-            param.ReadInt16(); // Cavity size.
-            VolumeCalibrationResult(param.ReadSingle());
-            // The result and the end of the measurement are reported before the closing command
-            // with flag 0 is sent.
-            MeasurementEnded(ErrorCode.NoError);
-
-            param.Clear();
-            param.Write((short)frequency);
-            param.Write((short)cavitySize);
-            param.Write((short)0);
-            comm.SendCommand((ushort)Command.SetVolumeCalibration, ref param);
+            Parameters reply = SendCalibrationCommand(comm, runFrequency, runCavitySize, OpeningFlag);
+            try
+            {
+                // Two shorts are skipped and the float after them is the calibration result, so
+                // this read order must match the reply layout.
+                reply.ReadInt16(); // Frequency.
+                reply.ReadInt16(); // Cavity size.
+                VolumeCalibrationResult(reply.ReadSingle());
+                // The result and the end of the measurement are reported before the closing
+                // command is sent.
+                MeasurementEnded(ErrorCode.NoError);
+            }
+            finally
+            {
+                SendCalibrationCommand(comm, runFrequency, runCavitySize, ClosingFlag);
+            }
         }
 
         protected override void Stop(IStandardCommunication comm)
@@ -93,5 +97,27 @@
         {
             throw new NotSupportedException("The method or operation is not supported.");
         }
+
+        // Returns the Parameters object that holds the reply.
+        private static Parameters SendCalibrationCommand(IStandardCommunication comm, short runFrequency, short runCavitySize, short flag)
+        {
+            Parameters param = new Parameters();
+            param.Write(runFrequency);
+            param.Write(runCavitySize);
+            param.Write(flag);
+            comm.SendCommand((ushort)Command.SetVolumeCalibration, ref param);
+            return param;
+        }
+
+        // The command carries 16-bit values; a plain cast would silently send a different number.
+        private static short ToInt16(int value, string name)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} is {1}, but must be between {2} and {3}.",
+                    name, value, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
     }
 }
